The code that builds the fight scene sets up the countdown, the resurrect panel and the hint inline, in the middle of one long run between the super-hit buttons and the camera. These three belong together, because each ends by filling a field on the GameController, yet only the comment at the top of the file says so. Please separate them from the rest of the scene building, so that the sequence reads at a glance and their dependence on the controller is plain in the code. The resulting scene must stay exactly the same: objects, names, order, texts and callbacks.

The stretch between the super-hit buttons and the camera does three jobs that look separate but share one shape. The countdown popup is built and stored in controller.countDownPopup, the resurrect panel is built and stored in controller.ressurectPanel, and the hint label is built and stored in controller.hintLabel. Apart from the controller, the only thing they take from the surrounding code is root. The header comment has to explain this in prose, saying that GameController is created before them because they write into its fields.

The cause of the awkwardness is that everything is a local in one long body. A reader who wants to know what the countdown needs has to scan that body for every name it uses. The compiler would already refuse controller before its declaration, so this is not a hidden ordering bug. It is a matter of structure: a real dependency is recorded in a comment when a parameter could carry it.

I move the three steps into one private static method, FightPrompts, which takes the root object and the GameController. Its signature then says what the header says today, and the main sequence gets a single call where the block stood. I considered one method per item, each returning its component for the caller to assign. That gives three signatures and three summaries for bodies of about five lines each, and it leaves the assignments to the controller scattered in the caller. One method with the controller as its parameter keeps the common trait in one place.

I also looked at a generic helper for building a popup and attaching a script to it. Within this stretch only the countdown follows that pattern: the resurrect panel deliberately goes through Add with false, and the hint is a plain label. A helper like that would cover one case of three and blur a difference that the existing comment takes care to point out, so I leave it out.

Position matters more than it seems. Objects created under root probably become its children in creation order, and for interface elements that order can decide what draws on top. So the call has to sit exactly where the block was, after SuperLeg and before Camera, and the three steps have to keep their order inside the method. Calling it right after the controller is created would read nicely, but it would put these objects ahead of the super-hit buttons.

Two examples show that the result holds. Today the countdown array is filled from Tick3, Tick2 and Tick1 with the texts "3", "2" and "1", so element 0 shows "3"; with the new method the same expression runs on the same popup, and element 0 still shows "3". The hint starts with the text "Hold the screen where your fighter should go" and the colour (1, 1, 1, 0), hence invisible; it still gets both, and controller.hintLabel.thisText still points to that same label. The resurrect button keeps controller.Resurrect as its callback, bound to the same instance, since the controller parameter holds a reference to that same object.

Nothing outside should notice. The program starts by calling Scenes.RegisterAll, which probably registers the scene builder under a name, and I leave the builder's own name and parameters alone. The new method has no access modifier, so it is private to the class. Its name has to be free among the other parts of that partial class; FightPrompts is specific enough that a clash is unlikely, and a build would reveal one at once. The header sentence about creation order needs rewording so that it points to the method and its parameter.

If a test is wanted, it should build the scene and pin down what a careless move could break: the children of root in order around SuperLeg, CountDown, Ressurect, Hint and Camera, the three controller fields being set, the resurrect panel being inactive, and the hint having alpha 0. A listing of the scene taken before and after the change should be identical, which is the simplest check for a refactor of this sort.

@@ -1,7 +1,7 @@
 /*
  * Builds the fight scene under an inactive root and activates it last. The shared part comes
- * first, since MyGame takes its shop and back button. GameController is created before the
- * countdown, resurrect panel and hint, because those steps write into its fields. Button callbacks
+ * first, since MyGame takes its shop and back button. The countdown, resurrect panel and hint are
+ * built by FightPrompts, which takes the GameController whose fields they fill. Button callbacks
  * are bound as delegates to methods of components that already exist, such as the pause panel's
  * ClosePanel and the bonus controller's click methods. The ragdoll and shadow templates are built
  * under an inactive holder, so they stay inactive.
@@ -76,23 +76,7 @@
         Button("SuperArm", root.transform, bonus.ClickSuperArm);
         Button("SuperLeg", root.transform, bonus.ClickSuperLeg);
 
-        PopupPanel countDown = Popup<PopupPanel>("CountDown", root.transform);
-        // The three labels go into the array in the order 3, 2, 1.
-        Add<CountDownPopup>(countDown.gameObject).countDownText = new Text[] { Label("Tick3", countDown, "3"), Label("Tick2", countDown, "2"), Label("Tick1", countDown, "1") };
-        controller.countDownPopup = countDown;
-
-        // Made inactive through Add rather than Popup, so it is a plain inactive object.
-        RessurectPanel ressurect = Add<RessurectPanel>("Ressurect", root, false);
-        ressurect.ressurectButton = Button("Button", ressurect, controller.Resurrect);
-        ressurect.ressurectTimer = Label("Timer", ressurect);
-        ressurect.ressurectLoader = Image("Loader", ressurect);
-        controller.ressurectPanel = ressurect;
-
-        Text hint = Label("Hint", root.transform, "Hold the screen where your fighter should go");
-        // Alpha 0 makes the hint invisible at start; `show` lists it with alpha=0.
-        hint.color = new Color(1, 1, 1, 0);
-        controller.hintLabel = Add<HintLabel>(hint.gameObject);
-        controller.hintLabel.thisText = hint;
+        FightPrompts(root, controller);
 
         GameObject cameraObject = Obj("Camera", root);
         cameraObject.tag = "MainCamera";
@@ -111,6 +95,31 @@
     }
 
     /// <summary>
+    /// The countdown, the resurrect panel and the hint, each built under the root and written into
+    /// its field on the controller.
+    /// </summary>
+    static void FightPrompts(GameObject root, GameController controller)
+    {
+        PopupPanel countDown = Popup<PopupPanel>("CountDown", root.transform);
+        // The three labels go into the array in the order 3, 2, 1.
+        Add<CountDownPopup>(countDown.gameObject).countDownText = new Text[] { Label("Tick3", countDown, "3"), Label("Tick2", countDown, "2"), Label("Tick1", countDown, "1") };
+        controller.countDownPopup = countDown;
+
+        // Made inactive through Add rather than Popup, so it is a plain inactive object.
+        RessurectPanel ressurect = Add<RessurectPanel>("Ressurect", root, false);
+        ressurect.ressurectButton = Button("Button", ressurect, controller.Resurrect);
+        ressurect.ressurectTimer = Label("Timer", ressurect);
+        ressurect.ressurectLoader = Image("Loader", ressurect);
+        controller.ressurectPanel = ressurect;
+
+        Text hint = Label("Hint", root.transform, "Hold the screen where your fighter should go");
+        // Alpha 0 makes the hint invisible at start; `show` lists it with alpha=0.
+        hint.color = new Color(1, 1, 1, 0);
+        controller.hintLabel = Add<HintLabel>(hint.gameObject);
+        controller.hintLabel.thisText = hint;
+    }
+
+    /// <summary>
     /// The sprite is named from the lowercased name: "Heal" gives "booster_heal"; the quantity
     /// label is a child of the button.
     /// </summary>
